A code's first label is its main label, but nothing here lets an editor choose which label that is. New labels always go to the end, so the only way to promote one is to remove everything ahead of it and type it in again. Let a label be moved to any valid position, made the main one, or entered directly as the main one, with the others keeping their relative order and the code type marked dirty only when something really changes. Owners should also be told when the main label becomes a different one. Existing calls must behave as they do now.

The order of labels in a code carries meaning: the comment on the list says the first one is the main label, and the header says the same. Yet the present operations treat order as an accident of history. Add always appends with lables.Add, and Remove takes one label out by guid. Nothing puts a label anywhere else, so the label created first stays main until it is removed.

Take a code whose labels are A, B, C in that order, where the editor decides that C should be the main one. Calling Create with C's name today returns the existing label and leaves it last. To get C to the front, A and B have to be removed, which leaves C, and then created again, which gives C, A, B. The labels re-created through Create(name) come from LableSet.Self.Alloc, so they are new objects, and anything attached to the old A and B is probably lost with them.

LableList does return the list itself, so a screen could reorder it by hand. That changes the order without calling CodeGroupSet.Self.SetDirty, so the new order would probably never be saved. I want the reordering to live next to Create and Remove, where the dirty mark belongs, and I want a comment on LableList saying that direct changes to it bypass both the dirty mark and the notification. I leave the property returning the live list, because the code item screen takes it today and wrapping or copying it could change what that screen gets.

The basic operation is Move, taking a guid and a target index. A guid is how Remove already identifies a label, and the label screen already passes one to Remove, so the same handle works for moving. The index means the position the label has once the move is finished. With A, B, C, moving A to index 2 gives B, C, A, and moving C to index 0 gives C, A, B. Taking the label out first and then inserting at the target index gives exactly that meaning in both directions, with no adjustment for the gap.

Promotion is then a move to index 0. I considered swapping the chosen label with the current main one, which is less work on the list. For A, B, C a swap would give C, B, A, though, and that reverses two labels nobody asked to touch. Shifting the others down by one keeps their relative order, which is what someone choosing a main label would expect.

The target index needs checking before anything is touched. If RemoveAt ran first and Insert then threw on a bad index, the label would already be gone from the list. So the check comes first: an unknown guid, an index below 0 or at LableCount or beyond, and a move to the position the label already holds all return false and leave the list alone. I prefer false to an exception here because pressing "up" on the first row is an ordinary action in an editor. I prefer it to clamping because a silent clamp would turn a wrong index into a real reorder.

To support that kind of button, a screen has to know where a label currently stands. LableIndex returns the position of the first label with a guid, or -1. Remove has the same loop written inline today, so it can use LableIndex as well. Its behaviour holds: it takes out only the first match, and an unknown guid returns before the list or the dirty mark is reached.

Typing in a new main label deserves its own operation, because with Create followed by a move the label would first be appended and then moved, marking the type dirty twice. CreateMain looks the name up first. If the name is new, it allocates a label and inserts it at index 0. If the name exists, that label is promoted and returned, so names stay unique within the code and nothing is allocated. With A, B, C, CreateMain("B") gives B, A, C, and CreateMain("D") gives D, A, B, C.

For the existing-name case I move by position, not by guid. Remove speaks of the first label with a guid, so the class does allow for two labels sharing one, and going through the guid could then promote the wrong label. A private MoveAt working on two positions serves both paths: Move resolves a guid to a position, and CreateMain takes the position of the object it found.

Add becomes Insert with an index argument. Both Create overloads pass lables.Count, which is the append position, so they still put new labels last and still return the existing label when the name is taken. The stamping of codeType and Name still happens before the label enters the list.

Once the main label can change by a direct choice, anything displaying it needs to hear about it. The code item screen reads code.Lable.Name when it opens the library, and a screen that keeps that text on display could go stale after a promotion. The class already has a delegate for name changes, so a second public delegate field in the same style fits. OnNameChange stays as it is: the code group assigns its own handler there, and mixing label changes into it would confuse that handler, since its arguments are the old and new name of the code.

The notification has to cover every way the main label can change, not just the new operations. Creating the first label moves it from nothing to that label, removing the first label hands the role to the next one, and removing the only label leaves none. I put the dirty mark and the comparison in one private method, Changed, which receives the main label as it was beforehand. It marks the type dirty, then calls the delegate only if the first label is now a different object. The delegate runs after the list is updated, so a handler reading the code sees the new state. Moving B and C around behind A marks the type dirty without any call.

With no handler assigned, Create and Remove do what they do today, with one dirty mark per real change. Renaming a label through its own Name does not raise the notification, because the same label is still main; the comment on the delegate speaks of a different label for that reason. A handler that moves labels from inside the call would trigger a nested call, which is the handler's own responsibility.

Tests should pin the order after a forward and a backward move, using three labels so that a swap would fail. They should check that a bad index, an unknown guid and a move to the same place return false, keep all labels and raise nothing. CreateMain needs one case with a new name and one with an existing name, the latter returning the same object. For the notification, I would check the pair of arguments when the first label is created, when the main one is removed, and when the last one goes, plus silence when only later labels move.

@@ -1,8 +1,9 @@
 /*
  * A named code in a code group, holding an ordered list of labels whose first entry is the main
- * label. Adding or removing a label, or renaming the code, marks its code type dirty through
- * CodeGroupSet. A rename first calls OnNameChange so the owner can rekey its lookup. Labels are
- * found by name when created and by guid when removed.
+ * label. Adding, removing or moving a label, or renaming the code, marks its code type dirty
+ * through CodeGroupSet. A rename first calls OnNameChange so the owner can rekey its lookup. When
+ * a different label becomes the main one, OnMainLableChange is called after the list is updated.
+ * Labels are found by name when created and by guid when removed or moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 namespace Codes{
     public class Code {
         public delegate void OnCodeNameChangeDelegate(string old, string now);
+        public delegate void OnMainLableChangeDelegate(Lable old, Lable now);
 
         string name;
         string group;
@@ -19,6 +21,10 @@
         List<Lable> lables = new List<Lable>();
 
         public OnCodeNameChangeDelegate OnNameChange;
+
+        // Called when a different label becomes the main one. old is null for the first label of
+        // an empty code, now is null when the last label was removed.
+        public OnMainLableChangeDelegate OnMainLableChange;
 
         public Code(string name, string group, CodeMaker.CodeType codeType) {
             this.name = name;
@@ -57,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list. Changing it directly neither marks the code type dirty nor calls
+        /// OnMainLableChange; use Create, Remove and Move for that.
+        /// </summary>
         public List<Lable> LableList {
             get {
                 return lables;
@@ -74,6 +84,18 @@
         /// </summary>
         public Lable GetRandomLable(int index) {
             return lables[index];
+        }
+
+        /// <summary>
+        /// Position of the first label with the guid, or -1 when there is none.
+        /// </summary>
+        public int LableIndex(string guid) {
+            for (int i = 0; i < lables.Count; i++) {
+                if (lables[i].Guid == guid) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public ICollection Keys {
@@ -94,24 +116,38 @@
             if (Contains(name)) {
                 return Find(name);
             }
-            return Add(LableSet.Self.Alloc(), name);
+            return Insert(lables.Count, LableSet.Self.Alloc(), name);
         }
 
         public Lable Create(string name, string guid) {
             if (Contains(name)) {
                 return Find(name);
             }
-            return Add(new Lable(guid), name);
-        }
-
-        /// <summary>
-        /// Stamps the label with this code's type and the given name before adding it.
-        /// </summary>
-        Lable Add(Lable l, string name) {
+            return Insert(lables.Count, new Lable(guid), name);
+        }
+
+        /// <summary>
+        /// Makes name the main label: an existing label is moved to the front, otherwise a new one
+        /// is allocated there.
+        /// </summary>
+        public Lable CreateMain(string name) {
+            Lable l = Find(name);
+            if (l == null) {
+                return Insert(0, LableSet.Self.Alloc(), name);
+            }
+            MoveAt(lables.IndexOf(l), 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Stamps the label with this code's type and the given name before inserting it at index.
+        /// </summary>
+        Lable Insert(int index, Lable l, string name) {
+            Lable oldMain = Lable;
             l.codeType = codeType;
             l.Name = name;
-            lables.Add(l);
-            CodeGroupSet.Self.SetDirty(codeType);
+            lables.Insert(index, l);
+            Changed(oldMain);
             return l;
         }
 
@@ -129,17 +165,52 @@
         /// nothing dirty.
         /// </summary>
         public void Remove(string guid) {
-            for (int i = 0; i < lables.Count; i++) {
-                if (lables[i].Guid == guid) {
-                    lables.RemoveAt(i);
-                    CodeGroupSet.Self.SetDirty(codeType);
-                    return;
-                }
-            }
+            int index = LableIndex(guid);
+            if (index < 0) {
+                return;
+            }
+            Lable oldMain = Lable;
+            lables.RemoveAt(index);
+            Changed(oldMain);
         }
 
         public bool Contains(string name) {
             return Find(name) != null;
         }
+
+        /// <summary>
+        /// Moves the label to index, its position once the move is done; the others keep their
+        /// relative order. Returns false and changes nothing for an unknown guid, an index outside
+        /// 0..LableCount-1, or a label that is already there.
+        /// </summary>
+        public bool Move(string guid, int index) {
+            return MoveAt(LableIndex(guid), index);
+        }
+
+        public bool SetMain(string guid) {
+            return Move(guid, 0);
+        }
+
+        bool MoveAt(int from, int to) {
+            // Checked before RemoveAt, so a bad index cannot lose the label.
+            if (from < 0 || to < 0 || to >= lables.Count || from == to) {
+                return false;
+            }
+            Lable oldMain = Lable;
+            Lable l = lables[from];
+            lables.RemoveAt(from);
+            lables.Insert(to, l);
+            Changed(oldMain);
+            return true;
+        }
+
+        // Call after every change to lables, with the main label from before the change.
+        void Changed(Lable oldMain) {
+            CodeGroupSet.Self.SetDirty(codeType);
+            Lable main = Lable;
+            if (main != oldMain && OnMainLableChange != null) {
+                OnMainLableChange(oldMain, main);
+            }
+        }
     }
 }
